When a sale or a refund is printed line by line and something goes wrong half-way, the receipt or credit note stays open on the fiscal printer, and the next document may well be refused. A ticket row with a missing value is enough, because rows are read while the document is already open. Unreadable rows should fail before anything is opened. If the driver fails during printing, the open document should be cancelled, and the caller should still get the original error. Documents that print correctly must send the printer the same operations as today. Drivers that print receipts their own way stay as they are.

PrintReceipt and PrintRefundTicket both work directly on the printer while they walk the data set. PrintReceipt calls BeginFiscalReceipt(true) and only then starts reading the ticket rows. PrintRefundTicket does the same with BeginCreditNote. Between the opening call and the closing one, nothing catches a failure. Whatever throws in that stretch leaves the method at once, and the document stays open on the device.

There are two sources of failure in that stretch. One is the data: Description, FiscalPrinterDepartment, NetRowValue and the payment fields are typed data set columns, and such a column normally throws when its value is null. The code already guards UnitOfMeasureCode and CategoryCode against null, so missing values are expected at least in some columns. The other is the driver: paper, cable, a refused department, or an operation the driver does not support, which the class comment says ends in NotSupportedException.

The class already has the remedy for an open document. CloseOpenTicket is abstract, so every driver supplies one, and its comment says it cancels a receipt left open on the printer. These two methods simply never call it. Callers may do so in their own error handling, and that still has to be checked, but the code that opens the document is the best place to know that it needs cancelling.

I treat the two sources differently. A data problem can be found before the printer is touched, and then there is nothing to cancel and no paper wasted. A driver problem can only be found by printing, so there I need the cancel. Cancelling alone would cover both, but it would open and void a fiscal receipt merely because a row lacks its department, which is a poor outcome when the rows could have been read first.

For the reading phase I build a List<Action>: each row is read into locals, and the printer call that uses them is queued. A small class holding prepared lines would also work, but the sale mixes items, adjustments, refunds, subtotals, lottery code, trailer, barcode and payments, so it would need a kind field and a switch that repeats the call list. Queued calls keep the present order readable where it is decided. The rule that comes with it is that row values go into locals outside the lambda; a lambda that touched row.Description would only read it during printing.

That rule has a trap in the receipt discounts. Today PrintRecSubtotal(total) runs immediately, before total is reduced. If the queued call captured total itself, it would see the final figure. So each discount copies total into subtotal first. The payments may capture total directly, because nothing changes it after the discount loop, and the closing call of the credit note may do so for the same reason.

Take a sale of quantity 2 at 3.00 with a row discount of 1.00 and one receipt discount of 0.50. Now the calls are PrintRecItem with 6.00, an adjustment of 1.00, PrintRecSubtotal with 5.00, a subtotal adjustment of 0.50, and then PrintRecTotal with a total of 4.50. With the queue the same figures arrive in the same order; without the copy the subtotal would wrongly be 4.50.

Now give that sale a second product whose department is null. Under the present lines BeginFiscalReceipt runs, the first item is printed, and then reading the second row throws with the receipt open. Under the new lines the same exception comes out of the reading loop before BeginFiscalReceipt is called, so the printer has received nothing and CloseOpenTicket is not needed.

I have to be careful not to read more than today. Rows that are neither products, gift cards nor returns are skipped by the present code without a look at their Description or department, and a note row may well have no department. So the skip comes before those reads. The type and the rounded amount are still computed first for every row, as they are now. The unit of measure, quantity and unit price are read into locals only for the item branch.

The refund follows the same pattern. A row with a NetRowValue of -12.50 and a Quantity of -2 gives an amount of 12.50, a quantity of 2 and a unit price of 6.25, both before and after. With a quantity of zero the unit price is still the amount, so the division stays guarded. The credit note still closes with "CASH" and the sum of the amounts. The reference fields, trailer messages and barcode belong to the request itself rather than to a row, so I leave them to be read at the moment of the call.

Running the queue belongs in one private method shared by both documents: begin, lines, end, and on any exception a cancel followed by a bare throw, so that the caller gets the original exception with its stack trace. I put the opening call inside the protected stretch too. If the begin command reaches the device but its answer is lost, the document is open although the call failed. The closing call is inside for the same reason, though a printer may refuse to cancel once the payments are in.

The cancel can fail as well, most obviously when the cable is out. That second exception must not replace the first, because the first one tells the cashier what happened, so it is dropped with a comment saying why. It also means CloseOpenTicket can now be called when nothing is open, and its comment should say so for whoever writes a driver. The OPOS driver has its own CloseOpenTicket; whether any driver shows a message of its own in that situation still has to be checked.

ReadFiscalTicketNumber stays after the protected stretch. By then the receipt is closed and legally issued, and a failure to read its number must not lead to a cancel. The early return for drivers that implement IFiscalPrinter is also left alone: those drivers print the receipt themselves and know their own recovery.

A test needs a fake driver that records its calls. It should pin down the full sequence for the sale above with two receipt discounts, so that each subtotal is checked, and a note row without a department that prints nothing and throws nothing. It should show that a null department yields no calls at all. A driver that throws in PrintRecItem, or in LotteriaSendLotteryPersonalIDCode, should see exactly one CloseOpenTicket while the caller gets that same exception, even when the cancel throws too. A failure in ReadFiscalTicketNumber should see no cancel, and the credit note needs the same failure cases.

@@ -12,7 +12,9 @@
     /// settings name, fills in the port, and calls Init once; receipts, non-fiscal tickets,
     /// reports and credit notes then go through the calls below, in the order a fiscal printer
     /// takes them (OPOS style: begin, lines, total, end). Operations a driver cannot do throw
-    /// NotSupportedException.
+    /// NotSupportedException. Where a driver has no own way to print a request, PrintReceipt and
+    /// PrintRefundTicket make these calls for it: they read the rows before they open anything on
+    /// the printer, and cancel the document when the driver fails part-way.
     /// </summary>
     public abstract class BasicFiscalPrinter
     {
@@ -49,7 +51,10 @@
         public abstract bool IsPrinterStateIdle();
         public abstract void Close();
         public abstract void Reset();
-        /// <summary>Cancels a receipt left open on the printer.</summary>
+        /// <summary>
+        /// Cancels a receipt left open on the printer. Also called after a sale or credit note has
+        /// failed part-way, when it is not certain that the printer has one open.
+        /// </summary>
         public abstract void CloseOpenTicket();
 
         public abstract void BeginFiscalReceipt(bool printHeader);
@@ -107,14 +112,22 @@
         public virtual void PrintRefundTicket(ReceiptPrintRequest request)
         {
             decimal total = 0;
-            BeginCreditNote(0, request.ReturnProductTicketNumber, request.ReturnProductTicketDate, request.ZReportNumber, request.FiscalPrinterSN);
+            List<Action> lines = new List<Action>();
             foreach (MainPosDataSet.TicketRowsRow row in request.MainPosDataSet.TicketRows.Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached))
             {
+                string description = row.Description;
                 decimal amount = Math.Abs(row.NetRowValue);
-                PrintCreditNoteItem(row.Description, Math.Abs(row.Quantity), amount, row.FiscalPrinterDepartment, row.Quantity == 0 ? amount : amount / Math.Abs(row.Quantity), row.IsNull("UnitOfMeasureCode") ? "" : row.UnitOfMeasureCode);
+                decimal quantity = Math.Abs(row.Quantity);
+                decimal unitPrice = quantity == 0 ? amount : amount / quantity;
+                short department = row.FiscalPrinterDepartment;
+                string unit = row.IsNull("UnitOfMeasureCode") ? "" : row.UnitOfMeasureCode;
+                lines.Add(() => PrintCreditNoteItem(description, quantity, amount, department, unitPrice, unit));
                 total += amount;
             }
-            EndCrediNote("CASH", total, request.TrailerMessages, request.Barcode);
+            PrintOrCancel(
+                () => BeginCreditNote(0, request.ReturnProductTicketNumber, request.ReturnProductTicketDate, request.ZReportNumber, request.FiscalPrinterSN),
+                lines,
+                () => EndCrediNote("CASH", total, request.TrailerMessages, request.Barcode));
         }
 
         /// <summary>The printer's text of the X report read with the totals; null when it gives none.</summary>
@@ -126,10 +139,48 @@
         #endregion
 
         /// <summary>
+        /// Prints one fiscal document: begin, the lines in their order, end. When any of them fails
+        /// the document is cancelled, so that the printer can take the next one, and the failure
+        /// goes on to the caller. The lines must already hold the values of their rows: a row that
+        /// cannot be read has to fail before the document is begun.
+        /// </summary>
+        private void PrintOrCancel(Action begin, List<Action> lines, Action end)
+        {
+            try
+            {
+                begin();
+                foreach (Action line in lines)
+                    line();
+                end();
+            }
+            catch
+            {
+                CancelAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>Cancels the document that has just failed; never throws itself.</summary>
+        private void CancelAfterFailure()
+        {
+            try
+            {
+                CloseOpenTicket();
+            }
+            catch (Exception)
+            {
+                // The printer may be unreachable, or have nothing open: the failure that led here
+                // is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
         /// Prints the sale of the request: through the driver's own PrintFiscalReceipt when it has
         /// one (IFiscalPrinter), otherwise line by line: the products (with their own discounts)
         /// and returned products, the receipt discounts on the subtotal, the lottery code, trailer
-        /// and barcode, then the payments; the receipt number is read afterwards.
+        /// and barcode, then the payments; the receipt number is read afterwards. Line by line, the
+        /// rows are all read before the receipt is begun, and a receipt that fails before its end
+        /// is cancelled on the printer; the caller gets the exception in both cases.
         /// </summary>
         public void PrintReceipt(ReceiptPrintRequest request)
         {
@@ -139,44 +190,57 @@
                 return;
             }
             decimal total = 0;
-            BeginFiscalReceipt(true);
+            // The calls to make once everything is read; row values go into locals, not into the calls.
+            List<Action> lines = new List<Action>();
             foreach (MainPosDataSet.TicketRowsRow row in request.MainPosDataSet.TicketRows.Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached))
             {
                 TicketRowTypes type = (TicketRowTypes)row.RowTypeId;
                 decimal amount = PosApp.Round(row.GrossPrice * row.Quantity);
-                if (type == TicketRowTypes.ReturnProduct || (type == TicketRowTypes.GiftCard && row.Quantity < 0))
-                    PrintRecRefund(row.Description, -amount, row.FiscalPrinterDepartment);
-                else if (type == TicketRowTypes.Product || type == TicketRowTypes.GiftCard)
+                bool isReturn = type == TicketRowTypes.ReturnProduct || (type == TicketRowTypes.GiftCard && row.Quantity < 0);
+                if (!isReturn && type != TicketRowTypes.Product && type != TicketRowTypes.GiftCard)
+                    continue;
+                string description = row.Description;
+                short department = row.FiscalPrinterDepartment;
+                decimal rowDiscount = row.RowDiscountValue;
+                if (isReturn)
+                    lines.Add(() => PrintRecRefund(description, -amount, department));
+                else
                 {
+                    decimal quantity = row.Quantity;
+                    decimal unitPrice = row.GrossPrice;
                     string unit = row.IsNull("UnitOfMeasureCode") ? "" : row.UnitOfMeasureCode;
-                    PrintRecItem(row.Description, amount, row.Quantity, row.FiscalPrinterDepartment, row.GrossPrice, unit);
-                    if (row.RowDiscountValue > 0)
-                        PrintRecItemAdjustment(FiscalAdjustment.AmountDiscount, Properties.Resources.GeneralDiscount, row.RowDiscountValue, row.FiscalPrinterDepartment);
+                    lines.Add(() => PrintRecItem(description, amount, quantity, department, unitPrice, unit));
+                    if (rowDiscount > 0)
+                        lines.Add(() => PrintRecItemAdjustment(FiscalAdjustment.AmountDiscount, Properties.Resources.GeneralDiscount, rowDiscount, department));
                 }
-                else
-                    continue;
-                total += amount - row.RowDiscountValue;
+                total += amount - rowDiscount;
             }
             foreach (MainPosDataSet.WorkReceiptDiscountsRow discount in request.MainPosDataSet.WorkReceiptDiscounts.Where(r => r.RowState != DataRowState.Deleted))
             {
-                PrintRecSubtotal(total);
-                PrintRecSubtotalAdjustment(FiscalAdjustment.AmountDiscount, discount.DiscountCauseName, discount.DiscountValue);
-                total -= discount.DiscountValue;
+                // total goes on changing: the call needs the subtotal as it is before this discount
+                decimal subtotal = total;
+                string cause = discount.DiscountCauseName;
+                decimal value = discount.DiscountValue;
+                lines.Add(() => PrintRecSubtotal(subtotal));
+                lines.Add(() => PrintRecSubtotalAdjustment(FiscalAdjustment.AmountDiscount, cause, value));
+                total -= value;
             }
             if (PosApp.IsLotteryActive && !string.IsNullOrEmpty(request.LotteryCode))
-                LotteriaSendLotteryPersonalIDCode(request.LotteryCode);
-            PrintTrailerMessages(request.TrailerMessages);
+                lines.Add(() => LotteriaSendLotteryPersonalIDCode(request.LotteryCode));
+            lines.Add(() => PrintTrailerMessages(request.TrailerMessages));
             if (!string.IsNullOrEmpty(request.Barcode))
-                PrintBarcode(PosApp.BarcodeType.CODE128, request.Barcode);
+                lines.Add(() => PrintBarcode(PosApp.BarcodeType.CODE128, request.Barcode));
             PaymentDataSet.WorkPaymentDetailsRow[] payments = request.PaymentDataSet.WorkPaymentDetails.Where(r => r.RowState != DataRowState.Deleted).ToArray();
             foreach (PaymentDataSet.WorkPaymentDetailsRow payment in payments.Where(p => payments.Length == 1 || p.Amount != 0))
             {
                 PaymentDataSet.POSGetPaymentTypesRow paymentType = request.PaymentDataSet.POSGetPaymentTypes.FirstOrDefault(t => t.RowState != DataRowState.Deleted && t.Code == payment.PosPaymentTypeCode);
                 string category = !payment.IsCategoryCodeNull() ? payment.CategoryCode : paymentType?.CategoryCode ?? "CASH";
                 string name = !payment.IsNull("PosPaymentTypeName") ? payment.PosPaymentTypeName : paymentType?.Name ?? payment.PosPaymentTypeCode;
-                PrintRecTotal(payment.Amount, category, total, name);
-            }
-            EndFiscalReceipt(true);
+                decimal paid = payment.Amount;
+                lines.Add(() => PrintRecTotal(paid, category, total, name));
+            }
+            PrintOrCancel(() => BeginFiscalReceipt(true), lines, () => EndFiscalReceipt(true));
+            // The receipt is issued by now: failing to read its number must not cancel anything.
             ReadFiscalTicketNumber();
         }
     }
